The manager walks its registered applications in four separate places: when a command starts, when it ends, when objects are first registered, and when the UI language changes. Each place repeats the same loop and the same check for empty entries, differing only in the call it makes. The rule for who gets told is therefore written four times, and a future adjustment could easily miss one. Please have that rule stated once and used by all four. Which applications are called, in what order, and what happens around those calls must stay exactly as today.

Four methods of the manager contain the same piece of control flow. Each runs a foreach over mApplications, tests app against null, and makes one call on the entry. The only thing that varies is that call: commandStarted, commandEnded, registerObjects or UILanguageChanged. Six lines of scaffolding surround one line of meaning each time, and the reader has to compare the blocks to be sure that they really do agree.

They do agree today, so nothing is broken. The weakness is that the rule "every registered application, in list order, skipping empty entries" has no single home. If someone later needs to alter how the applications are walked, four blocks have to change together, and the compiler says nothing if one is forgotten. The result would be an application that hears about the start of a command but not its end, or that misses a language change, which is hard to trace back to a loop.

I want one private method that owns the walk and takes the per-application step as an argument. I call it forEachApplication rather than something with "notify" in it, because registerObjects is a request to do work and not really a notification. It takes an Action<RrxExternalApplication>, and each of the four places passes a small lambda. System is already needed for String and Exception, so no new import comes with it.

I considered using the ForEach method that List already offers. It would still leave the null test to be written in every lambda, which is half of the duplication I am trying to get rid of. Filtering with a Where clause at each place has the same fault. Keeping a plain foreach inside the new method also keeps the enumeration behaviour as it is: if an application changes the list while it is being walked, the enumerator still throws on its next step, just as it does in the present loops.

The null test deserves a thought, since it would be tempting to drop it along the way. I keep it. The list is handed out through Applications, and the build number data code takes it as a List<RrxExternalApplication>, so other code can in principle put anything in it. Skipping an empty entry is what all four loops do now, and this work is not meant to change results. Having the test in one place also gives me a sensible spot for a comment that says why it exists.

Take a list holding A, an empty entry and B, in that order, at the start of a command. The present loop calls A.commandStarted(), passes over the empty entry, and calls B.commandStarted(). With the shared method, the lambda is invoked with A, the null test skips the middle entry, and the lambda is invoked with B, so the same two calls happen in the same order. With an empty list, neither form calls anything, and execution moves on to the reset that follows.

What surrounds the calls matters as much as the calls. In checkRegisterObjects the flag mbFirstDACHCommandStarted is set before the walk, and the UI factory is initialised after it. A registerObjects that throws must still leave the flag set and still stop before the factory. The shared method catches nothing, so an exception passes straight through it and both facts hold. In changeUILanguage the culture is likewise set before the applications hear of it, and the configuration file is dealt with afterwards. Each new call sits exactly where its loop sat.

I use lambdas and not method groups on purpose. These are instance methods of each entry, so the entry has to be supplied anyway, and a lambda whose body is a single call converts to an Action whether or not that call returns a status. The present loops ignore any returned value, and the lambdas ignore it too. None of the four captures a local variable, so the cost per command is a delegate call for each application, which is negligible here.

One comment needs care. The loop in commandStarted carries a remark that the argument is only checked for null and that every registered application is notified, not just the one passed in. That is still true and still surprising, since the external command code passes its own application and could be read as addressing only that one. I move the remark next to the new call with its meaning intact, because it belongs to commandStarted and not to the general walk. Nothing public changes its name or signature, so the code that starts and ends commands needs no adjustment.

A test should register two recording applications and check that each of the four operations reaches both, in registration order, exactly once. Adding an empty entry through Applications between them should change nothing. For checkRegisterObjects, an application that throws should let the exception out, and a second call should then not register again. The language case probably needs the prompt to be replaced by something controllable, so I would settle for a manual check there.

@@ -110,15 +110,9 @@
 
             // Call the command started method
             //
-            foreach (RrxExternalApplication app in mApplications)
-            {
-                // The argument is only checked for null. Every registered application is notified,
-                // not just the one passed in.
-                if (app != null)
-                {
-                    app.commandStarted();
-                }
-            }
+            // The argument is only checked for null. Every registered application is notified,
+            // not just the one passed in.
+            forEachApplication(app => app.commandStarted());
 
             // Reset information
             //
@@ -143,13 +137,7 @@
 
             // Call the command ended method
             //
-            foreach (RrxExternalApplication app in mApplications)
-            {
-                if (app != null)
-                {
-                    app.commandEnded();
-                }
-            }
+            forEachApplication(app => app.commandEnded());
 
             // Reset information
             //
@@ -182,13 +170,7 @@
                 // retried on the next command.
                 mbFirstDACHCommandStarted = true;
 
-                foreach (RrxExternalApplication app in mApplications)
-                {
-                    if (app != null)
-                    {
-                        app.registerObjects();
-                    }
-                }
+                forEachApplication(app => app.registerObjects());
 
                 // The UI factory is initialised after every registered application has registered
                 // its objects.
@@ -219,13 +201,7 @@
                 //
                 RrxLocalisation.setUiCulture(eCultureOutput);
 
-                foreach (RrxExternalApplication app in mApplications)
-                {
-                    if (app != null)
-                    {
-                        app.UILanguageChanged();
-                    }
-                }
+                forEachApplication(app => app.UILanguageChanged());
 
                 // Update the configuration file
                 //
@@ -273,6 +249,24 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Applies an action to every registered application, in the order of the list.
+        /// </summary>
+        ///
+        /// <param name="action">The action to apply to each registered application.</param>
+        private void forEachApplication(Action<RrxExternalApplication> action)
+        {
+            foreach (RrxExternalApplication app in mApplications)
+            {
+                // The list is handed out through Applications, so other code could leave an empty
+                // entry in it. Such an entry is skipped.
+                if (app != null)
+                {
+                    action(app);
+                }
+            }
+        }
+
         #region Disposable Methods
 
         /// <summary>
